Several title-screen tests check behaviour that repeats, but they sample it only once. The robot's wandering is checked over a single hop. The reactor flame is checked over one toggle. The wind is checked with a single positive value. The scores popup is opened only twice. The tutorial is walked forward and back only once. A fault that shows up only on a later cycle, with another wind value, or after a later wind replaces an earlier one would pass unnoticed. The tests should follow each of these behaviours over several repetitions and values, so that regressions in the looping logic are caught.

The title tests already cover each title-screen behaviour, but several of those behaviours are cyclic, and each test stops after the first cycle. The robot test waits 1.5 seconds and records the stop and the facing. It waits once more and checks that the second position is also a waypoint and that the earlier facing matched its side. That is one hop. A wandering routine that picks its next waypoint badly, or that flips its scale wrongly only after the first leg, would still pass.

For the robot I want a loop. After the first 1.5-second wait, each iteration records the current position and whether localScale.x is positive. It asserts that the position is among wp1 to wp14, waits 1.5 seconds, and asserts that the new position is also a waypoint. It also asserts that robot.position.x >= from.x agrees with the recorded facing. This is the check the test makes now, repeated over six hops instead of one. I keep the final Assert.Single on FacebookManager.sessionOpenedEvent, because that is the second half of the test's name. I also keep the name, since it already describes wandering from waypoint to waypoint. I do not assert that consecutive stops differ, because nothing in the present checks says the robot never picks the same waypoint twice. Adding that would be a new claim about the game, not a sharper test. The comment above the waypoints list talks about "the first stop", so it needs rewording to say that the rule holds at every stop.

The reactor test steps the engine twice after Start and sees scale (1, 1, 1). It steps a third time and sees (1.5, 1.2, 1), then runs "wait 0.0667" and sees (1, 1, 1) again. The test's name says the flame toggles every fourth frame, and the existing wait of 0.0667 is what it uses as one such period. So each further wait of that length should flip the scale again. I add two more cycles, each doing wait, expect large, wait, expect small. If the toggle only worked once, for example because a counter were never reset, the second large check would fail. Under the present lines the test ends at the first return to (1, 1, 1). Under the new lines it goes on to large, small, large and small. I considered driving those cycles with bare Engine.Step calls. But I do not know how many steps the wait command makes, so staying with the same wait keeps the timing assumptions identical to the current assertion.

For the wind, the test sends windFunction 2.5 and expects every one of the three particles to have velocity (2.5, 1, 0). A single positive value cannot tell a routine that really applies its argument apart from one that, say, clamps to positive values or adds to the old velocity. I turn the fact into a theory over 2.5, -1.5 and 0. It builds the command string from the value and expects (wind, 1, 0). With 2.5 the expectation is the same as today. With -1.5 it is (-1.5, 1, 0). With 0 it is (0, 1, 0), which catches any code that skips a zero wind. The y of 1 and the particle count of 3 stay as the present test has them, and the comment changes from quoting 2.5 to speaking of the sent wind.

Formatting the float into the command needs care. Concatenating a float uses the current culture, which on some machines writes 2,5. The send command would then receive a different argument or fail to parse it. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That namespace is in the standard library, so the new import is safe. With the invariant culture, 0f prints as 0 and -1.5f as -1.5, which are the strings the send command should already accept as numbers. That it parses a leading minus sign is probably true, since it parses 2.5 today, but a negative case is exactly what the theory should pin down.

Next to the theory I add a test that sends 2.5 and then -1.5 to the same bubbles and expects (-1.5, 1, 0) on every particle. This is the replacement case. A function that accumulated wind would give (1, 1, 0), and one that ignored later calls would give (2.5, 1, 0). Both are distinct failures that the single-send test cannot see.

The scores test opens the popup, closes it, checks that there is still one session handler, opens it again, and then closes it and presses Escape. The single-handler check runs only after the first close. If reopening registered a handler that closing failed to remove, the leak would grow with each round and the test would not notice. I add a separate test that keeps the same PlayerPrefs setup, with tuto set to 1 before Start. It opens and closes the popup three times, checking on each round that scores appears, that it disappears, and that the invocation list has exactly one entry. At the end it presses Escape and expects popupQuit, as the existing test does after its last close.

I keep the original scores test untouched and add a new one rather than folding a loop into it. The original test reads as a clear story, and loosening or rearranging it is not the goal here. The new test only adds repetitions.

The tutorial test walks next, img, prev, prev: page two, then three, then back to one. Each page change is done once, so state that leaks across passes, such as a page index that stops decreasing at the wrong point, would slip by. The new test opens the tutorial and goes through two full forward-and-back passes. On page one it checks that prev is hidden. Next gives page2 with prev shown. Another next gives page3 with next hidden. Prev returns to page2 with both buttons shown, and a second prev returns to page1. I deliberately use next rather than img on the last forward step. Per the leaving theory, clicking img on the last page closes the tutorial and starts the game, which would end the pass.

The inactive buttons are checked through Engine.Find, as the header comment explains, because activeSelf must be read on objects that are switched off. The image is read once through Find("img").guiTexture and reused, as the existing tutorial test does, since the texture name is what changes between pages.

I leave the play sequence alone. Its name promises the level loads once, but the only tools here are Find for a single object and Engine.Find. Counting heros instances would need a call the file does not make, so stretching that test would mean inventing helpers.

For edge cases, the robot loop must take the facing before the wait, because the facing for the next leg is what the robot shows at the stop. The loop mirrors the existing order exactly for that reason. The reactor cycles rely on the wait landing on the same phase each time, which is the same assumption the existing single wait already makes. The wind theory's zero case also guards against the command builder producing an empty argument.

What these tests pin down, then, is that the robot never leaves the waypoint set over six hops and always faces the way it then goes, and that the flame alternates over three periods. They also pin down that any sent wind, including negative and zero, becomes every particle's x velocity and that a later wind wins. Finally, repeated popup and tutorial use leaves exactly one session handler and consistent button visibility. No existing assertion is dropped or weakened.

@@ -6,6 +6,7 @@
  * it returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using pumpkin.display;
 using UnityEngine;
@@ -19,15 +20,19 @@
 		Start();
 		var robot = Find("robot").transform;
 		// These are the positions of wp1 to wp14. After each 1.5 s wait the robot must sit exactly
-		// on one of them, and its facing at the first stop must match the side of the next stop.
+		// on one of them, and its facing at every stop must match the side of the stop that follows.
+		// The walk is followed over six hops so that a fault on a later leg shows up too.
 		var waypoints = Enumerable.Range(1, 14).Select(i => Find("wp" + i).transform.position).ToList();
 		Run("wait 1.5");
-		var first = robot.position;
-		bool facesRight = robot.localScale.x > 0;
-		Assert.Contains(first, waypoints);
-		Run("wait 1.5");
-		Assert.Contains(robot.position, waypoints);
-		Assert.Equal(robot.position.x >= first.x, facesRight);
+		for (int hop = 0; hop < 6; hop++)
+		{
+			var from = robot.position;
+			bool facesRight = robot.localScale.x > 0;
+			Assert.Contains(from, waypoints);
+			Run("wait 1.5");
+			Assert.Contains(robot.position, waypoints);
+			Assert.Equal(robot.position.x >= from.x, facesRight);
+		}
 		Assert.Single(FacebookManager.sessionOpenedEvent.GetInvocationList());
 	}
 
@@ -84,6 +89,25 @@
 		Assert.NotNull(Find("scores"));
 		// Closing the scores popup leaves Escape still able to open the quit prompt.
 		Run("click btClose", "key Escape");
+		Assert.NotNull(Find("popupQuit"));
+	}
+
+	[Fact]
+	public void ScoresOpensAndClosesRepeatedlyKeepingOneSessionHandler()
+	{
+		PlayerPrefs.SetInt("tuto", 1);
+		Start();
+		// Each round of opening and closing must leave exactly one session handler, so a handler
+		// left behind by a close would show up on a later round.
+		for (int round = 0; round < 3; round++)
+		{
+			Run("click btScore");
+			Assert.NotNull(Find("scores"));
+			Run("click btClose");
+			Assert.Null(Find("scores"));
+			Assert.Single(FacebookManager.sessionOpenedEvent.GetInvocationList());
+		}
+		Run("key Escape");
 		Assert.NotNull(Find("popupQuit"));
 	}
 
@@ -108,6 +132,34 @@
 		Assert.False(Engine.Find("prev").activeSelf);
 	}
 
+	[Fact]
+	public void TutorialPagesCycleForwardAndBackMoreThanOnce()
+	{
+		Start();
+		Run("click zone_play");
+		var img = Find("img").guiTexture;
+		// Two full passes use next rather than img on the last step, since img there leaves the
+		// tutorial.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Assert.Equal("page1", img.texture.name);
+			Assert.False(Engine.Find("prev").activeSelf);
+			Run("click next");
+			Assert.Equal("page2", img.texture.name);
+			Assert.True(Engine.Find("prev").activeSelf);
+			Run("click next");
+			Assert.Equal("page3", img.texture.name);
+			Assert.False(Engine.Find("next").activeSelf);
+			Run("click prev");
+			Assert.Equal("page2", img.texture.name);
+			Assert.True(Engine.Find("next").activeSelf);
+			Assert.True(Engine.Find("prev").activeSelf);
+			Run("click prev");
+		}
+		Assert.Equal("page1", img.texture.name);
+		Assert.NotNull(Find("tutoriel(Clone)"));
+	}
+
 	[Theory]
 	[InlineData("close")]
 	[InlineData("next", "next", "img")]
@@ -167,19 +219,43 @@
 		Assert.Equal(new Vector3(1.5f, 1.2f, 1), flame.localScale);
 		Run("wait 0.0667");
 		Assert.Equal(new Vector3(1, 1, 1), flame.localScale);
-	}
-
-	[Fact]
-	public void WindSetsTheXVelocityOfEveryBubble()
-	{
-		Start();
-		Run("send bubbles windFunction 2.5");
+		// Each further wait of the same length toggles it again, over two more cycles.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Run("wait 0.0667");
+			Assert.Equal(new Vector3(1.5f, 1.2f, 1), flame.localScale);
+			Run("wait 0.0667");
+			Assert.Equal(new Vector3(1, 1, 1), flame.localScale);
+		}
+	}
+
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(-1.5f)]
+	[InlineData(0f)]
+	public void WindSetsTheXVelocityOfEveryBubble(float wind)
+	{
+		Start();
+		Run("send bubbles windFunction " + wind.ToString(CultureInfo.InvariantCulture));
 		var bubbles = Find("bubbles").particleSystem;
 		var particles = new ParticleSystem.Particle[bubbles.particleCount];
 		bubbles.GetParticles(particles);
-		// Three particles exist, and each ends with velocity (2.5, 1, 0).
+		// Three particles exist, and each ends with velocity (wind, 1, 0).
 		Assert.Equal(3, particles.Length);
-		Assert.All(particles, p => Assert.Equal(new Vector3(2.5f, 1, 0), p.velocity));
+		Assert.All(particles, p => Assert.Equal(new Vector3(wind, 1, 0), p.velocity));
+	}
+
+	[Fact]
+	public void ALaterWindReplacesTheEarlierOne()
+	{
+		Start();
+		// The second wind must replace the first rather than add to it or be ignored.
+		Run("send bubbles windFunction 2.5", "send bubbles windFunction -1.5");
+		var bubbles = Find("bubbles").particleSystem;
+		var particles = new ParticleSystem.Particle[bubbles.particleCount];
+		bubbles.GetParticles(particles);
+		Assert.Equal(3, particles.Length);
+		Assert.All(particles, p => Assert.Equal(new Vector3(-1.5f, 1, 0), p.velocity));
 	}
 
 	[Fact]
